The test is meant to compare stored shapes with shapes redrawn every frame, but the two sides don't match. Each frame the stored circle, rect, ellipse, line and closed shape change their stroke weight and size, and the shape turns. The redrawn copies beside them keep their fixed sizes and the stroke weight set once at start, and the redrawn shape never turns. Any difference on screen therefore mostly reflects different inputs, not the two rendering paths. The redrawn copies should follow the same stroke-weight and size animation, and the redrawn closed shape should turn with its stored twin.

Right now `Update` animates only the stored objects. It rotates each one by its own rate, sets `strokeWeight` to `width`, and sets `circle.diameter`, `rect.height` and `ellipse.height` to `size`. It then sets `line.strokeWeight` to `size`, overwriting the `width` it had just been given. The immediate-mode calls after that use constants: `Draw.Circle (150, 50, 50)`, `Draw.Rect (150, 100, 50, 80)`, `Draw.Ellipse (150, 250, 50, 60)`, and a closed shape built from the unrotated jagged outline. They also never touch `Draw.strokeWeight`, so they draw with whatever `Start` left it at, which is 8. The header comment calls these "matching Draw calls", but they only match in position and colour.

The fix is to feed the redrawn copies the same numbers. Before the immediate calls, I set `Draw.strokeWeight` to `width`. I pass `size` where the stored objects receive it: the circle's third argument, the rect's height and the ellipse's height. For the line I mirror the stored line exactly, including its final stroke weight of `size`, and then set `Draw.strokeWeight` back to `width` for the closed shape. I keep that `size` on the line on purpose. The stored line really does end each frame with stroke weight `size`, so mirroring it is what makes the comparison fair. Whether that assignment was intended is a separate question that this work should not answer silently.

One assumption needs a note. I pass `size` as the circle's third argument because the stored circle is resized through `diameter`. That reads as if the third argument of `Draw.Circle` is probably the diameter, but this still has to be checked. The rect and ellipse follow the stored objects' `height`, and their fourth argument is very likely the height, since both start from the values 80 and 60 that appear there.

For rotation, the immediate-mode API as used here offers no angle for circles, rects, ellipses or lines. `Draw.Translate` is the only transform call in sight. The closed shape is different because I build its points myself. I keep an accumulated `shapeAngle`. Each frame I add exactly the amount passed to `shape.Rotate`, computed once as `shapeTurn` so the two can never drift apart. Then I turn the outline points by that angle around the origin before `Draw.Translate (430, 150)` places them. I assume `Rotate` takes radians, as rates like 3 per second suggest. That probably holds but should be confirmed against the stored shape's behaviour. Mirroring rotation for the rect, ellipse and line would need a transform call this file does not use, so I leave those out.

The jagged outline is now generated twice with identical loops, once in `Start` and once per frame. Adding rotation to only one copy would make the two definitions diverge quietly. So I move the generation into one private helper, `JaggedPoints`, that takes an angle. `Start` calls it with 0 and `Update` calls it with `shapeAngle`. With an angle of 0 the cosine is 1 and the sine is 0, so the stored shape gets exactly the points it gets today. The comment about the `i % 5 * 3` offset moves with the loop and gains a sentence about the turn.

Here is an example. At `Time.time` = 0, `width` is (0 + 1) * 10 = 10 and `size` is (0 + 1) * 40 = 40. Today the redrawn circle is drawn with 50 at stroke 8, while the stored one has diameter 40 and stroke 10. After the change both use 40 and 10. At `Time.time` = π/2, `width` is (sin π + 1) * 10 = 10 and `size` is (1 + 1) * 40 = 80. Today the redrawn rect stays 80 high at stroke 8. After the change it is 80 high at stroke 10, and the stored rect also has height 80.

The rotation works the same way. Take the first outline point, i = 0: x = 50 + 0 and y = 0 + 0. With `shapeAngle` at 0 it stays (50, 0), as today. If the accumulated angle reaches π/2, the cosine is 0 and the sine is 1, so the point becomes (50 * 0 − 0 * 1, 50 * 1 + 0 * 0) = (0, 50). Today the redrawn shape would still draw it at (50, 0) relative to (430, 150).

`Draw.strokeWeight` is shared state, so setting it in `Update` leaves it at `width` after each frame. Nothing later in the frame depends on the value 8 from `Start`. `Start` still sets 8 before creating the stored objects, so their initial stroke is unchanged. The Translate comment still holds: there is still no Push or Pop, and the shape still lands at (430, 150). I extend that comment to mention the turned points. The file header also gets a sentence saying the redrawn copies now share stroke weight and size, and the closed shape shares the angle.

A check on this scene should compare the two columns at a few moments. The circle, rect and ellipse pairs should have the same stroke weight and size. The two lines should have the same thickness. The two closed shapes should stay at the same orientation as time passes. Any remaining gap then points at the rendering paths themselves, which is what this test exists to expose.

@@ -1,7 +1,9 @@
 /*
  * Compares stored shapes with shapes redrawn every frame. Start creates a circle, rect, ellipse,
  * line and closed shape on the effect layer and calls MakeSprite on each. Update then rotates and
- * resizes those stored objects while issuing matching Draw calls next to them.
+ * resizes those stored objects while issuing matching Draw calls next to them. The redrawn copies
+ * use the same stroke weight and size each frame, and the redrawn closed shape turns by the same
+ * angle as the stored one.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
 	private DLine line;
 	private DEllipse ellipse;
 	private DShape shape;
+	private float shapeAngle;
 
 	// Use this for initialization
 	void Start () 
@@ -31,16 +34,7 @@
 		line = Draw.Line (0, 0, Draw.width, Draw.height);
 		line.MakeSprite ();
 		
-		// Thirty points on an ellipse with radii 50 and 60; i % 5 * 3 adds an offset of 0 to 12
-		// that repeats every five points, giving a jagged outline.
-		Vect2[] points = new Vect2[30];
-		for (int i = 0; i < points.Length; i++) {
-			float t = (float)i / points.Length;
-			float x = Mathf.Cos (t * Mathf.PI * 2) * 50 + i % 5 * 3;
-			float y = Mathf.Sin (t * Mathf.PI * 2) * 60 + i % 5 * 3;
-			points [i] = new Vect2 (x, y);
-		}
-		shape = Draw.Shape (points);
+		shape = Draw.Shape (JaggedPoints (0));
 		shape.MakeSprite ();
 		shape.position = new Vect2 (300, 150);
 	}
@@ -52,7 +46,9 @@
 		rect.Rotate (Time.deltaTime * 0.5f);
 		ellipse.Rotate (Time.deltaTime * 2);
 		line.Rotate (Time.deltaTime * 0.3f);
-		shape.Rotate (Time.deltaTime * 1);
+		float shapeTurn = Time.deltaTime * 1;
+		shape.Rotate (shapeTurn);
+		shapeAngle += shapeTurn;
 		
 		// Stroke width swings between 0 and 20, one full cycle every π seconds.
 		float width = (Mathf.Sin (Time.time * 2) + 1) * 10;
@@ -68,20 +64,35 @@
 		ellipse.height = size;
 		line.strokeWeight = size;
 		
-		Draw.Circle (150, 50, 50);
-		Draw.Rect (150, 100, 50, 80);
-		Draw.Ellipse (150, 250, 50, 60);
+		// The redrawn copies take the same stroke weight and size as the stored objects above,
+		// including the line's final stroke weight of size.
+		Draw.strokeWeight = width;
+		Draw.Circle (150, 50, size);
+		Draw.Rect (150, 100, 50, size);
+		Draw.Ellipse (150, 250, 50, size);
+		Draw.strokeWeight = size;
 		Draw.Line (Draw.width, 0, 0, Draw.height);
+		Draw.strokeWeight = width;
 		// No Push or Pop surrounds this Translate, and the shape drawn next is placed at (430,
-		// 150).
+		// 150). Its points are turned by the angle the stored shape has accumulated.
 		Draw.Translate (430, 150);
+		Draw.Shape (JaggedPoints (shapeAngle));
+	}
+
+	// Thirty points on an ellipse with radii 50 and 60; i % 5 * 3 adds an offset of 0 to 12
+	// that repeats every five points, giving a jagged outline. Each point is then turned by
+	// angle around the origin; an angle of 0 leaves the outline as it is.
+	private Vect2[] JaggedPoints (float angle)
+	{
+		float cos = Mathf.Cos (angle);
+		float sin = Mathf.Sin (angle);
 		Vect2[] points = new Vect2[30];
 		for (int i = 0; i < points.Length; i++) {
 			float t = (float)i / points.Length;
 			float x = Mathf.Cos (t * Mathf.PI * 2) * 50 + i % 5 * 3;
 			float y = Mathf.Sin (t * Mathf.PI * 2) * 60 + i % 5 * 3;
-			points [i] = new Vect2 (x, y);
+			points [i] = new Vect2 (x * cos - y * sin, x * sin + y * cos);
 		}
-		Draw.Shape (points);
+		return points;
 	}
 }
